The parsing of a new-mail notification repeats the full types namespace string in every element check and again in the check that ends parsing, and that last check reaches the same exit through two separate nested branches. The lines are long and nearly identical, so a typo in one of them would silently drop a value or keep parsing from stopping, and would be hard to spot in review. Make the parsing state the namespace once and read as a short list of recognised elements plus one clear stop condition. What is read from any notification must stay exactly the same.

The parser walks an XmlTextReader forward in a loop. On each pass it asks whether the reader is on a start element, compares it against five known names, then asks whether it has reached the tag that ends the event, and otherwise reads the next node. The logic is sound. What is poor is how it is written down.

The types namespace is spelled out as a full literal six times: once for each of Watermark, TimeStamp, FolderId, ItemId and ParentFolderId, and once more for NewMailEvent. Every one of those conditions is the same sentence with one word changed, and the word that matters sits in the middle of a very long line. If one of the literals were mistyped, nothing would fail to compile. For an element, its value would simply never be stored. For the closing tag, the loop would walk past the end of the event.

The cause is that two separate questions are asked together every time: is this element in the types namespace, and which element is it. The first has one answer for the whole chain, so it belongs in front of the chain. Once it has moved there, the rest is a plain choice on the local name, which is what a switch expresses.

So I put the namespace in a private constant, TypesNamespace, make it part of the outer condition next to IsStartElement, and switch on LocalName inside. Each case keeps the assignment it has now. The note about the watermark field being inherited from Event stays with its case, because it still explains something that a reader of this class would wonder about.

The order inside the outer condition matters. IsStartElement is more than a test: it first moves the reader to the next content node, skipping things like whitespace and comments. NamespaceURI therefore has to be read after it, or it would describe the node before that move. With IsStartElement as the left operand of the && the sequence is the same as today, and the skipping still happens on every pass, including those where the answer turns out to be no.

The break statements deserve care as well. Inside the switch a break leaves only the switch, so after a recognised element control still falls through to the stop check and then to the next read, just as it does after a branch of the present chain. The break that leaves the loop has to sit outside the switch, and it does. Putting the stop check in as another case would be a mistake, because an end tag never gets past IsStartElement and the break would not leave the loop anyway.

The stop check itself has an outer condition on name and namespace, then one inner branch for an end element and another for an empty element, both doing nothing but break. That is a single condition with an or in it. I move it into a small private method, IsEndOfEvent, so the loop reads as three steps: take the element, stop if the event is over, advance. The remark about the empty wrapper moves into the summary of that method, since that is where the case is now decided.

I consider a smaller alternative, a helper that takes the reader and a local name and compares both parts, leaving the else-if chain in place. It would hide the literal, but it would still ask the namespace question up to five times per element and keep the chain's shape. Going the other way, a table from element names to delegates would be heavy for five assignments of different types. The switch sits between the two and needs nothing beyond the language.

Take an event that holds a Watermark with the text AAA followed by an ItemId, all in the types namespace. Today the first pass finds NewMailEvent, matches none of the five names, sees that the tag is neither an end element nor empty, and reads on. The Watermark pass stores AAA, and the ItemId pass sets id to a new ItemId. With the switch, the first pass enters it, matches no case and goes on in the same way; the later passes land in the Watermark and ItemId cases and store the same values. The loop ends on the closing NewMailEvent tag in both versions.

Now take a self-closing NewMailEvent tag. The present code matches no child name, then finds the right name and namespace, fails the end element test, passes the IsEmptyElement test and breaks on the first pass. IsEndOfEvent gives true for the same reason, through the second half of its or, so nothing is read and the reader stays on that tag. An ItemId in some other namespace is ignored today because its namespace comparison fails; from now on it does not even enter the switch, with the same outcome.

When both a FolderId and an ItemId occur, the later one still overwrites id, since both cases assign the same field in reading order. TimeStamp loses its temporary variable, but ReadString is still called once and its text still goes straight into Utility.ParseDateTime, so an unparsable value fails in whatever way it does now. I leave the endless do loop and its read alone, because changing how it reacts to input that stops early would be a different piece of work.

Nothing changes for callers. Notification builds the object with new NewMailEvent(reader), and that constructor call keeps working as it is, with the reader still left on the closing or self-closing tag for the code that continues from there. Both the constant and the new method are private. Sibling event classes probably repeat the same literal, but I keep this to one class rather than widen what the types share.

A test should pin down what the restructuring could disturb. A full event should yield the watermark, time stamp, identifier and parent folder. An event with a FolderId instead of an ItemId should give an Id of that type. An empty wrapper should return at once with the reader still on it, and a child with a known name in a foreign namespace should leave its property unset. It is also worth asserting that after a normal event the reader stands on the closing tag, since that position is the part of the contract that no property reveals.

@@ -16,6 +16,11 @@
 
 	public class NewMailEvent : Event
 	{
+		/// <summary>
+		/// Namespace of every element that this class recognises.
+		/// </summary>
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		private DateTime timeStamp;
         /// <summary>
         /// Holds either a FolderId or an ItemId; if both elements occur, the one read last wins.
@@ -40,53 +45,52 @@
 		{
 			do 
 			{		
-				if (reader.IsStartElement())
+				if (reader.IsStartElement() && reader.NamespaceURI == TypesNamespace)
 				{
-					if(reader.LocalName == "Watermark" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+					switch(reader.LocalName)
 					{
-						// Stored in the watermark field inherited from Event, since this class
-						// declares none.
-						watermark = reader.ReadString();
-					}
+						case "Watermark":
+							// Stored in the watermark field inherited from Event, since this class
+							// declares none.
+							watermark = reader.ReadString();
+							break;
 
-					else if(reader.LocalName == "TimeStamp" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")	
-					{
-						string tmp = reader.ReadString();
-						timeStamp = Utility.ParseDateTime(tmp);
-					}
+						case "TimeStamp":
+							timeStamp = Utility.ParseDateTime(reader.ReadString());
+							break;
 						    
-					else if(reader.LocalName == "FolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						id = new FolderId(reader, "FolderId");
-					}
+						case "FolderId":
+							id = new FolderId(reader, "FolderId");
+							break;
 				    	    
-					else if(reader.LocalName == "ItemId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						id = new ItemId(reader, "ItemId");
-					}
+						case "ItemId":
+							id = new ItemId(reader, "ItemId");
+							break;
 				    	    
-					else if(reader.LocalName == "ParentFolderId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-					{
-						parentFolderId = new FolderId(reader, "ParentFolderId");
+						case "ParentFolderId":
+							parentFolderId = new FolderId(reader, "ParentFolderId");
+							break;
 					}
 				}
 				
-				// An empty wrapper such as <t:NewMailEvent/> ends parsing on the first pass;
-				// otherwise the loop runs until the matching end tag.
-				if(reader.LocalName == "NewMailEvent" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+				if(IsEndOfEvent(reader))
 				{
-					if(reader.NodeType == XmlNodeType.EndElement)
-					{
-						break;
-					}
-					else if(reader.IsEmptyElement)
-					{
-						break;
-					}
+					break;
 				}
 				
 				reader.Read();
 			}while(true);
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the tag that ends the event. An empty wrapper such as
+		/// &lt;t:NewMailEvent/&gt; ends it on the first pass; otherwise it is the matching end tag.
+		/// </summary>
+		private static bool IsEndOfEvent(XmlTextReader reader)
+		{
+			return reader.LocalName == "NewMailEvent"
+				&& reader.NamespaceURI == TypesNamespace
+				&& (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
 		}
 
 		/// <summary>
